The aerodynamics data class accepts any inlet pressure and temperature and derives the inlet density from them without question. A zero, negative, NaN or infinite pin or tin gives a density of Infinity, NaN, zero or a negative number. That value then flows into the axial velocity calculations and turns into zero or negative velocities with no error raised anywhere. The constructor should refuse an inlet state that cannot give a finite, positive density, and the documentation should say so. Valid inputs must keep producing exactly the same density as today.

The constructor stores rgas as 287 and then computes rho as pin / (rgas * tin). Nothing checks pin or tin first. The comment above that line already admits the flaw: tin = 0 yields Infinity or NaN rather than an exception. That behaviour is the bug. Rho is not just a stored value. The fan code divides by it to get Ca1 = Flow / (Rho * AreaInlet) and likewise Ca2. Every velocity triangle, angle and efficiency computed later rests on those two values.

Take tin = 0. The product 287 * 0 is 0, and 101325 / 0 is +Infinity, so rho is +Infinity. Ca1 then becomes Flow / Infinity, which is 0. The fan looks as if it has no axial flow, and nothing fails. A temperature entered in degrees Celsius is an easy slip here. For example, tin = -20 gives 101325 / (287 * -20) = 101325 / -5740 ≈ -17.65, a negative density and therefore negative axial velocities. NaN inputs spread silently in the same way. None of these cases has a sensible physical meaning, and all of them are simply wrong, so the object should not be created at all.

I want the failure to happen at construction, where the bad number comes in, rather than downstream where it shows up as odd angles. Pin and tin have no setters, so checking them once in the constructor is enough. After construction they cannot change, and rho cannot drift from them. I use ArgumentOutOfRangeException with the parameter name and the offending value, because that says exactly which argument is wrong. That requires a using System directive, since the file currently has no imports.

The input check is a small private static helper. It rejects NaN, either infinity, and anything less than or equal to zero. I test IsNaN and IsInfinity separately instead of calling float.IsFinite, because the latter exists only on newer runtimes and the project may target an older framework. Pin and tin are checked in that order, so a caller who gets both wrong sees pin reported first.

Checking the inputs alone is not quite enough, because the arithmetic is done in float. A finite but enormous tin such as 1e37 makes 287 * tin overflow to Infinity, and pin / Infinity is 0. A pin far below normal magnitude can also underflow the quotient to zero. So after computing rho I check it once more for being finite and greater than zero. If that fails, the exception names tin and says that pin and tin together do not give a finite, positive inlet density. After the first check the second can only trip in these extreme cases, but it is what guarantees the promise made on the Rho property.

I considered leaving the constructor lenient and guarding inside the Rho getter instead. That would fail later and less clearly, and it would turn a plain property read into something that can throw, which is surprising for a data holder like this. Another option is to clamp the values or fall back to a standard atmosphere. That would hide a caller mistake behind plausible numbers, which is worse than the present Infinity. I also keep the other inputs as they are. The rho bug involves only the thermodynamic state, and the comment on the stored inputs will say explicitly that the remaining design inputs are still taken without range checks.

Several comments have to change so that they stay true. The note "Design inputs are stored as given, with no range checks" becomes a statement that pin and tin must be finite and positive while the rest are stored as given. The sentence about tin = 0 giving Infinity or NaN is replaced with a description of the two checks. The Rho property doc gains the guarantee that the value is always finite and greater than zero. The constructor summary gets an exception element describing when ArgumentOutOfRangeException is thrown.

Valid callers see no difference. With pin = 101325 and tin = 293.15, the constructor computes 101325 / (287 * 293.15) = 101325 / 84134.05 ≈ 1.2043 kg/m³, both before and after the change, and no exception is raised. The example program constructs the object with exactly those values and keeps working. The worked example in the comment, 101325 and 288.15 giving about 1.225, also still holds. Only the physically meaningless cases now throw instead of returning a poisoned object.

One ordering detail matters. The checks on pin and tin run before any design input is stored, and the check on rho runs right after rho is computed. If the constructor throws, no half-initialised instance escapes. The derived-value zeroing that follows is unaffected. The gas constants rgas and cp keep their fixed values and are still assigned before rho is computed, as the existing comment requires.

A test should build the object with the example values and assert that Rho is about 1.2043. It should then assert that ArgumentOutOfRangeException is thrown, with ParamName "tin", for tin values of 0, -20, NaN and positive infinity. It should do the same with ParamName "pin" for pin values of 0 and -1. Finally, it should check that a finite but extreme input such as tin = 1e37 is rejected by the density check rather than producing a rho of zero.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melmedex.TurboSystem.AFDCore
 {
     /// <summary>
@@ -8,6 +10,10 @@
         /// <summary>
         ///  Constructor which takes values to initialize.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when pin or tin is not a finite value greater than zero, or when together they
+        /// do not give a finite, positive inlet density.
+        /// </exception>
         internal aerodynamics(float omega, float deltaP, float flow, float pin,
 			float tin, float alpha1, float alpha3, float etaInput, float mixLoss,
 			float hubVelFactor, float hubLoadParam)
@@ -17,7 +23,11 @@
 			// read-only, so every instance uses the same values.
 			rgas = 287.0f; 
 			cp = 1006.43f; 
-			// Design inputs are stored as given, with no range checks.
+			// Pin and tin must be finite and greater than zero, because they define the inlet
+			// state; anything else would give a meaningless density below. The remaining design
+			// inputs are stored as given, with no range checks.
+			CheckPositive(pin, "pin");
+			CheckPositive(tin, "tin");
 			this.omega = omega;
 			this.deltaP = deltaP;
 			this.flow = flow;
@@ -32,9 +42,15 @@
 			// Inlet density from the ideal gas law, rho = pin / (rgas * tin), with pin in Pa and
 			// tin in K. Example: pin = 101325 and tin = 288.15 give 101325 / 82699.05 ≈ 1.225
 			// kg/m³. It must follow the assignments of rgas, pin and tin, and it is computed only
-			// here. Pin and tin have no setters, so it cannot drift from them, but tin = 0 yields
-			// Infinity or NaN rather than an exception.
+			// here. Pin and tin have no setters, so it cannot drift from them. Both are checked
+			// above to be finite and positive, and the quotient is checked again because extreme
+			// but finite inputs can still overflow to Infinity or underflow to zero.
 			rho = (float)(this.pin / (rgas * this.tin));
+			if (float.IsNaN(rho) || float.IsInfinity(rho) || rho <= 0.0f)
+			{
+				throw new ArgumentOutOfRangeException("tin", tin,
+					"pin and tin do not give a finite, positive inlet density.");
+			}
 
             // Every derived quantity starts at zero and is only filled in by callers through its
             // setter. A value read before that step is zero, not a computed result.
@@ -89,6 +105,18 @@
             deHallerOGVHub = 0.0f;
             maxRotLoadMean = 0.0f;
             maxRotLoadHub = 0.0f;
+        }
+
+        /// <summary>
+        /// Throws when a thermodynamic input is not a finite value greater than zero.
+        /// </summary>
+        private static void CheckPositive(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a finite value greater than zero.");
+            }
         }
 
         #region Private member variables
@@ -219,7 +247,8 @@
 			get { return hubLoadParam; }
 		}
 		/// <summary>
-		/// Reflects pin and tin as passed to the constructor.
+		/// Reflects pin and tin as passed to the constructor. Always finite and greater than zero,
+		/// since the constructor refuses inputs that would give anything else.
 		/// </summary>
 		internal float Rho
 		{
